Some screen helpers fail badly when a test asks for something the screen does not have. Clicking a tree node text that does not exist ends in a bare null reference. Editing a read-only grid cell also ends in a null reference. Picking a drop-down text that is not in a cell's list quietly empties the cell. Each of these should fail at once and name the node, item or column involved.

The Screen class acts on the form the way a user does. For tools it already fails loudly: an unknown key throws "No tool …" and a disabled tool throws "… is disabled". The tree and grid-cell helpers do not follow that pattern. In the tree Click, the loop leaves node null when no top node has the text. The comment admits that the next line then throws, and that line throws a NullReferenceException from node.Bounds. Nothing in that error says which text was asked for.

Edit has two gaps. First, it calls view.BeginEdit(true) and ignores the result. For a read-only cell BeginEdit returns false and opens no editor, so view.EditingControl is null and view.EditingControl.Text throws a null reference. Second, when the editor is a ComboBox, it assigns combo.FindStringExact(text) straight to SelectedIndex. A text missing from the list gives -1, which deselects the current item. EndEdit then commits that state, so the cell is probably emptied, and the test carries on with data it never meant to set. That is the worst of the three cases, because it does not fail where the mistake is.

I want each case to fail where it happens, in the same way the tool helpers do. A missing tree node throws ArgumentException("No node " + text), which matches "No tool " + key. A read-only cell throws InvalidOperationException(column + " is read-only"), which matches the disabled-tool message, since a user cannot type into such a cell either. A missing drop-down item throws ArgumentException("No item " + text + " in " + column). Before that throw I call view.CancelEdit(), so the grid does not stay in edit mode with a half-changed cell while the test tears down. One alternative is to fall back to typing the text into the combo. That would hide the same mistake the change is meant to catch, so I reject it. Another is to return a bool, but callers do not check return values, so that would not help.

Here are two examples. With a tree whose top nodes are "Main" and "Consol", Click(tree, "Missing") today throws a NullReferenceException from the mouse-args line. Afterwards it throws ArgumentException with the message "No node Missing" before any mouse event is raised. Take a cell whose drop-down lists "Error" and "Warning". Edit(grid, 0, "Action", "Warn") today sets SelectedIndex to -1 and commits. Afterwards it cancels the edit and throws "No item Warn in Action". Edit(grid, rule1, "Action", "Error") still finds the item and commits it exactly as today. A typed text cell is unaffected, and so is the leave flag.

Node order, the rule that the last match wins, and the two-pixel click point all stay the same. I drop the part of the comment that says the next line throws, because that line is now the check. One gap remains: a cell type that opens without an editing control, such as a check box, still reaches the null reference. That is outside this change. Tests should pin down the three messages. They should also check that the cell keeps its old value after a failed pick, and that Edit with a listed item still commits.

@@ -113,11 +113,13 @@
         {
             tree.Focus();
             TreeNode node = null;
-            // The last node with that text wins. With no match, node stays null and the next line
-            // throws.
+            // The last node with that text wins.
             foreach (TreeNode n in tree.Nodes)
                 if (n.Text == text)
                     node = n;
+            // Throws so that a missing node fails the test with its text instead of a null reference.
+            if (node == null)
+                throw new ArgumentException("No node " + text);
             // Two pixels into the bounds so the hit test lands on the node.
             MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0);
             // Down before up, as a real click arrives.
@@ -188,11 +190,22 @@
             this.Select(grid, row);
             DataGridView view = grid.GridView;
             view.CurrentCell = view.Rows[row].Cells[column];
-            // Selecting all makes the typed text replace the old value.
-            view.BeginEdit(true);
+            // Selecting all makes the typed text replace the old value. A read-only cell does not
+            // open for editing, as a user cannot type into it either.
+            if (!view.BeginEdit(true))
+                throw new InvalidOperationException(column + " is read-only");
             ComboBox combo = view.EditingControl as ComboBox;
             if (combo != null)
-                combo.SelectedIndex = combo.FindStringExact(text);
+            {
+                int index = combo.FindStringExact(text);
+                // A text that is not in the list cannot be picked; setting -1 would clear the cell.
+                if (index < 0)
+                {
+                    view.CancelEdit();
+                    throw new ArgumentException("No item " + text + " in " + column);
+                }
+                combo.SelectedIndex = index;
+            }
             else
                 view.EditingControl.Text = text;
             // Without EndEdit the value stays uncommitted in the cell.
